Closing the search rune leaves focus in different places depending on how it was closed. Pressing Start always sends focus to the result list, even when the search found nothing. The rune's own close path sends it to the filter or sort button when the text is empty, but to an empty list when a search returns nothing. Opening the rune with the top bar's search button leaves focus on that button, and the Y-button legend can keep showing the wrong text. All open and close paths should place focus and refresh the legend the same way, and focus should never land on an empty list while a visible button can take it.

The rune can be opened in two ways: the Start button in OnGamePadButtonDown and the top bar's search button in OnSearchButtonClick. It can be closed by Start, or by the rune itself, which raises RuneControl.Closed and runs OnRuneControlClosed. Each path decides on its own where focus goes, and the decisions do not agree.

Start toggles RuneControl.IsOpen. When the rune opens, focus goes to RuneControl. When it closes, GetPagedList().Focus() is called with no condition, and that happens even when the list holds no items. The Closed handler uses a different rule. With empty search text it tries the filter button, then the sort button, then the list, taking the first that is visible. With any text it goes straight to the list. Neither path checks whether the list has anything to focus.

The two rules disagree, and in one case both are wrong. Take a search for "abc" that returns no items, with FilterButton visible. Closing with Start focuses the empty list. Closing through the rune also focuses the empty list, because the text is not empty. An empty list is a poor focus target on a gamepad-driven page, because it has no item to land on. viewModel_ItemsLoaded already avoids this: when pagedList.Items.Count is 0 it sends focus to the filter button or the sort button instead of the list. The close paths should follow the same rule.

The second case is the reverse. Take empty text, ten items in the list and a visible filter button. The Closed handler picks the filter button, but Start picks the list. Setting IsOpen to false from the Start handler probably raises Closed as well, which would make the result even odder: the Closed handler moves focus to the filter button, and the Start handler then moves it to the list. The outcome depends on which line runs last, not on any rule.

The search button has its own gap. OnSearchButtonClick only sets IsOpen to true and never moves focus into the rune. Start does move focus there, so the two ways of opening the rune behave differently. After a click, focus stays on the top bar button while the rune is open.

The legend follows the same pattern. UpdateLegendText chooses "LegendClose" while the rune is open and "LegendSearch" otherwise, but it runs only from OnGotFocus. If no focus change reaches the view, the Y-button text stays at whatever it was before the rune changed state. That is the case after a search-button click, where focus does not move at all. Whether OnGotFocus on the view also fires when a child such as the rune takes focus is a platform detail I would rather not rely on.

I will move the close-time decision into one private method and call it from both close paths. The method applies one rule. With search text and at least one item, focus goes to the list. Otherwise it goes to the filter button, then the sort button, and to the list only when neither button is visible. That keeps the Closed handler's existing behaviour for empty text with items, and its existing behaviour for text with items. It changes only the case where the list is empty: there the buttons now come first, matching what viewModel_ItemsLoaded does for an empty list. The method ends by calling UpdateLegendText. IsOpen is already false at that point on the Start path, and probably also when Closed is raised, so the legend shows "LegendSearch".

A matching private method covers opening: it focuses RuneControl and then updates the legend, which now reads "LegendClose" because IsOpen is true. The Start path and OnSearchButtonClick both use it, so clicking the search button now puts focus in the rune, as Start does. The Start handler then sets e.Handled = true once after the if/else, not in each branch. That is the same behaviour as before, since both branches already set it.

OnRuneControlClosed keeps its guard. It still moves focus only when the focused element lies inside a Rune, found through VisualTreeQueryHelper.FindParentOfType, so closing never pulls focus away from an unrelated part of the page. Inside the guard it now just calls the shared method. The Start path does not need that guard. Start opened the rune by focusing it, so focus is normally inside the rune when Start closes it. If Closed does fire during the Start path, the shared method runs twice with the same inputs and picks the same target both times, so running the rule twice does no harm.

I thought about updating the legend from the dependency-property listener in the constructor, which fires on every IsOpen change. That listener also fires from DisposeView and from the load path, though. During DisposeView the view is leaving, and writing the Y-button text onto Application.Current.RootVisual at that moment could overwrite the legend the next page has just set. Keeping the legend update in the interactive open and close paths avoids that risk. The IsRuneOpen mirroring in the listener stays as it is.

I also thought about routing the empty-list branch of viewModel_ItemsLoaded through the new method. That branch uses GamePadFocusManager.FocusOn and leaves focus unchanged when neither button is visible, while the close paths use Focus() and fall back to the list. Those differences predate this problem and do not cause it, so I leave that branch alone. The new rule simply agrees with it on the order of the buttons.

Edge cases: when neither button is visible and the list is empty, focus still goes to the list, because there is nowhere better, which matches the old Closed fallback. If the text is whitespace, string.IsNullOrEmpty treats it as text, as before. So with items it goes to the list, and with no items it now goes to the buttons. The comments in OnGamePadButtonDown, OnSearchButtonClick, the Closed handler and OnGotFocus need rewording, because they describe the old per-path rules and the legend being refreshed only on focus.

A test should open the page, set the rune text to something with no results, make FilterButton visible, close the rune with Start, and check that the filter button holds focus and the Y legend reads the search text. A second case clicks the search button and checks that focus is inside the rune and the legend reads the close text. A third case keeps empty text and a populated list, closes with Start and through the rune, and checks that both end on the filter button.

@@ -163,26 +163,30 @@
         {
             if (e.Button == GamePadButton.Start)
             {
-                // Start toggles the rune. Focus goes to the rune when it opens and back to the
-                // list when it closes, and the event is marked handled in both cases.
+                // Start toggles the rune. Focus goes to the rune when it opens; when it closes,
+                // focus is placed by the same rule the Closed handler uses, so an empty list is
+                // not chosen while a visible button can take focus. The event is marked handled
+                // in both cases.
                 RuneControl.IsOpen = !RuneControl.IsOpen;
 
                 if (RuneControl.IsOpen)
                 {
-                    RuneControl.Focus();
-                    e.Handled = true;
+                    FocusRune();
                 }
                 else
                 {
-                    GetPagedList().Focus();
-                    e.Handled = true;
-                }
+                    FocusAfterRuneClosed();
+                }
+                e.Handled = true;
             }
         }
 
         private void OnSearchButtonClick(object sender, RoutedEventArgs e)
         {
+            // The search button opens the rune the same way Start does, moving focus into it and
+            // switching the legend, so typing can start at once.
             RuneControl.IsOpen = true;
+            FocusRune();
         }
 
         private void OnRuneControlClosed(object sender, EventArgs e)
@@ -195,37 +199,49 @@
                 Rune rune = VisualTreeQueryHelper.FindParentOfType<Rune>(focused);
                 if (rune != null)
                 {
-                    var list = GetPagedList();
-                    // Empty search text sends focus to the filter button, then the sort button,
-                    // then the list, whichever is visible first; any text sends focus to the list.
-                    if (string.IsNullOrEmpty(RuneControl.Text))
-                    {
-                        if (FilterButton.Visibility == Visibility.Visible)
-                        {
-                            FilterButton.Focus();
-                        }
-                        else if (SortButton.Visibility == Visibility.Visible)
-                        {
-                            SortButton.Focus();
-                        }
-                        else
-                        {
-                            list.Focus();
-                        }
-                    }
-                    else
-                    {
-                        list.Focus();
-                    }
-                }
-            }
+                    FocusAfterRuneClosed();
+                }
+            }
+        }
+
+        private void FocusRune()
+        {
+            RuneControl.Focus();
+            UpdateLegendText();
+        }
+
+        private void FocusAfterRuneClosed()
+        {
+            var list = GetPagedList();
+            // Search text with at least one item sends focus to the list. Otherwise (empty text,
+            // or a search that found nothing) focus goes to the filter button, then the sort
+            // button, then the list, whichever is visible first, so an empty list is only chosen
+            // when nothing else can take focus.
+            if (!string.IsNullOrEmpty(RuneControl.Text) && list.Items.Count > 0)
+            {
+                list.Focus();
+            }
+            else if (FilterButton.Visibility == Visibility.Visible)
+            {
+                FilterButton.Focus();
+            }
+            else if (SortButton.Visibility == Visibility.Visible)
+            {
+                SortButton.Focus();
+            }
+            else
+            {
+                list.Focus();
+            }
+            UpdateLegendText();
         }
 
         protected override void OnGotFocus(RoutedEventArgs e)
         {
             base.OnGotFocus(e);
             // The Y-button legend shows the close text while the rune is open and the search text
-            // otherwise; it is refreshed whenever this view gets focus.
+            // otherwise; it is refreshed whenever this view gets focus, and also when the rune is
+            // opened or closed from this view's handlers.
             UpdateLegendText();
         }
 
